Stopping one client leaves its closed socket in the connected list, which makes later attempts to stop other clients fail. When a client cannot be shut down cleanly, its socket is also never closed. Stopped clients should always be released and no longer get in the way.

The single-client stop finds its target by comparing RemoteEndPoint over _connectedClients, then calls Shutdown and Close and returns true. The closed socket stays in the list, as the comment there admits. Reading RemoteEndPoint on a closed Socket throws ObjectDisposedException, so the next lookup that passes over that entry fails before it reaches the client it wants. A second weakness sits beside it: Shutdown can throw a SocketException when the peer has already dropped the connection, and then Close on the following line never runs.

Take a list holding A and then B. Today, stopping A leaves two entries, and stopping B reads A's endpoint first, throws, and leaves B open. With A taken out of the list when it is stopped, the list holds only B, the lookup matches it and the call returns true. If instead Shutdown on A throws, today A stays open and listed; afterwards A is closed and gone from the list, while the exception still travels on as it does now, so the caller's result should not change.

I prefer removal to filtering the lookup on Connected. A client that has only had Shutdown called reports Connected as false, so a filter would skip a socket that still needs closing. Removing before Shutdown, with Close in a finally block, covers both outcomes. The removal happens under the lock already held. The handler that logs a failed disconnect when all clients are stopped has the same gap, since it only reads the endpoint and logs. Closing there has to come after the endpoint is read, because a closed socket no longer gives it; closing a socket twice is harmless.

One visible effect is that a stopped client disappears from the list at once. Code that enumerates the list directly while stopping clients would then hit a modified collection, so that still has to be checked in callers. A test should stop two clients in list order and expect true both times with an empty list, and should also force Shutdown to fail and assert that the socket ends up closed on both paths.

@@ -158,18 +158,26 @@
                 {
                     lock (_connectedClients)
                     {
-                        // Clients are matched by remote endpoint, not by reference. The closed
-                        // socket stays in the list until UpdateClientsList drops entries whose
-                        // Connected is false.
+                        // Clients are matched by remote endpoint, not by reference.
                         var cliSkt = _connectedClients.FirstOrDefault(s => s.RemoteEndPoint.Equals(skt.RemoteEndPoint));
 
                         if (cliSkt == null)
                             return false;
 
+                        // A closed socket throws when its endpoint is read, so it must not stay
+                        // in the list for the next lookup.
+                        _connectedClients.Remove(cliSkt);
+
                         // Shutdown before Close ends both directions so the peer sees the
                         // connection end.
-                        cliSkt.Shutdown(SocketShutdown.Both);
-                        cliSkt.Close();
+                        try
+                        {
+                            cliSkt.Shutdown(SocketShutdown.Both);
+                        }
+                        finally
+                        {
+                            cliSkt.Close();
+                        }
 
                         return true;
                     }
@@ -230,6 +238,8 @@
                     {
                         // Falls back to the member name text when no endpoint is available.
                         var ip = cliSkt.RemoteEndPoint?.ToString() ?? $"{nameof(cliSkt.RemoteEndPoint)}";
+                        // Shutdown can fail before Close is reached, so the socket is closed here.
+                        cliSkt.Close();
                         Logging.Write(Logging.Event.DEBUG, $"Erro ao desconectar client socket: {e.Message}.", new ParameterHashLog(null, () => ip));
                     }
                 }
